The setting entries (connecting devices, hardware info, hardware manipulations and their complex items, listeners and training arguments) accept any content without complaint. A drop-down whose option texts and target values differ in length, a negative table index, or a missing name only fails later, far from the setting that caused it, and with no hint of which entry is wrong. Each entry should be able to check its own consistency. The check should report a clear message that names the kind of entry, the entry itself, and what is wrong, so a broken configuration can be fixed quickly.

These classes are plain property bags. The reader fills them from the stored configuration, for example `Read<Arguments.ConnectingDevice>(SettingCategory.ConnectingDevice)`, and the rest of the application consumes them. Nothing in the classes says which combinations of values are meaningful. The doc comments carry rules that nothing enforces. `ComplexItem.TargetValues` is described as corresponding one to one with `OptionTexts`. `TargetArgument` is described as required when the control is a drop-down or radio group. Every class except `ComplexItem` has an `Index` that points at a row of the data table. `HardwareManipulation.TargetArguments` and `TargetValues` are together meant to form a dictionary.

When a configuration breaks one of these rules, the failure probably shows up wherever the values are first used. That would be an index lookup into `TargetValues` or a row lookup by `Index`. The exception there would be an `ArgumentOutOfRangeException` or similar, and it names neither the setting category nor the entry. Someone editing the configuration by hand then has to guess which of possibly many entries is at fault. That is the gap I want to close. The data model itself should be able to say, in domain terms, what is inconsistent and where.

I give each class a parameterless `Validate()` method that throws a `FormatException` when the entry is inconsistent. `FormatException` lives in `System`, which the file already imports, so no new using is needed. It also fits the situation: the stored data has the wrong shape, not a runtime state problem.

I keep the checks to what the comments in this file actually state. They are Name present, Index not negative, and paired lists of equal length. I considered making `Destination` and `TargetClass` mandatory everywhere, but the comments do not clearly say every entry needs them. Inventing requirements could reject configurations that work today.

The checks are the same shape in all six classes, so I put them in a small internal static helper, `SettingCheck`, at the end of the namespace. It has four methods. `Describe` formats the kind plus the entry name, or marks the entry as unnamed when the name is blank. `RequireText` rejects null or whitespace. `RequireIndex` rejects negative indices. `RequirePaired` compares two lists and treats a null list as having zero items.

Treating null as empty matters. Many of these lists are optional, for example `OptionTexts` on a text box or `ComplexItems` on a simple control. An entry that omits both sides of a pair should pass. An entry that fills one side and omits the other should fail, because the two counts differ. Making the helper internal keeps it out of the public surface, so nothing outside the assembly starts depending on it. `nameof` keeps the field names in the messages in step with the property names.

Some rules are specific to a class. `ComplexItem` has no `Name`, so I use its `Text` as the identifying label. I check `OptionTexts` against `TargetValues`, and I require `TargetArgument` only when `OptionTexts` is non-empty, which matches the comment that other control types do not use it. For `TrainingArgument`, the pair is `OptionTexts` against `TargetOptions`. Both are documented as the texts and values of the same drop-down or radio group. For `HardwareManipulation`, the pair is `TargetArguments` against `TargetValues`.

`HardwareManipulation` also owns its `ComplexItems`. A bare message from a complex item would not say which manipulation it belongs to, so I walk the list with an index. A null element gets its own message. Each item's `FormatException` is caught and rethrown as a new `FormatException` that prefixes the owning manipulation and the item position, and keeps the original as the inner exception. The outer message then reads as a path from the manipulation down to the item, and nothing from the inner error is lost.

Two examples. Take a `ComplexItem` with `Text` "曝光", `OptionTexts` ["低", "高"] and `TargetValues` ["0"]. Today the object is built without complaint and probably fails only when the second option is chosen. With the new method, `Validate()` throws a `FormatException` with the message "ComplexItem「曝光」 的 OptionTexts 有 2 項，但 TargetValues 有 1 項，兩者必須一一對應。". If that item sits at position 1 of a `HardwareManipulation` named "Exposure", the manipulation's `Validate()` instead throws "HardwareManipulation「Exposure」 的第 1 個複合項目設定錯誤：" followed by that same text. Second example: a `ConnectingDevice` with `Name` "Camera1" and `Index` -1 is accepted today. Now it yields "ConnectingDevice「Camera1」 的 Index 為 -1，數據表索引不可為負數。". A device with a blank name and a valid index is reported as "ConnectingDevice(未命名) 缺少必要的設定 Name。".

Callers are unaffected. No property is renamed, retyped or removed, and the classes still have their implicit parameterless constructors. The generic read in the reader keeps working exactly as before. The listed settings names used by the manager also stay as they are. Validation is opt-in: nothing is rejected until the reading code chooses to call `Validate()` on each entry. That call site probably belongs in the reader right after each category is read, and it still has to be checked where it fits best. I keep this change to the data model, so the stored format and the reading behaviour do not change. The messages are in Chinese to match the surrounding comments, and they put corner quotes around entry names.

Some edge cases need care. An entry whose lists are all null must pass. An entry with an empty `OptionTexts` list and a null `TargetValues` must also pass, since both count as zero. A `ComplexItem` without options but also without `TargetArgument` is valid. I do not check `Index` for an upper bound, because the table size is not known here. I do not check `Listener.Arguments` either, because nothing in its comment constrains it.

Tests should cover several cases. There is one per class: a fully valid entry passes, a negative `Index` throws, and a blank identifying field throws. For each documented pair, a count mismatch throws in either direction, and both sides null passes. A `ComplexItem` with options but no `TargetArgument` throws. A `HardwareManipulation` with a null element in `ComplexItems` throws. For an invalid nested item, the test should assert that the outer message contains both the manipulation name and the item position, and that `InnerException` is the item's own `FormatException`.

@@ -20,6 +20,11 @@
         public string Text {get;set;}
         /// <summary>於數據表中的索引，該設定指示數據表中的索引位於第幾行</summary>
         public int Index { get; set; }
+        /// <summary>檢查設定內容是否一致，有誤時拋出FormatException並說明原因</summary>
+        public void Validate() {
+            SettingCheck.RequireText(nameof(ConnectingDevice), Name, nameof(Name), Name);
+            SettingCheck.RequireIndex(nameof(ConnectingDevice), Name, Index);
+        }
     }
     /// <summary>
     /// 用來表示硬體訊息的配置檔案
@@ -41,6 +46,11 @@
         public string TargetArgument { get; set; }
         /// <summary>於數據表中的索引，該設定指示數據表中的索引位於第幾行</summary>
         public int Index { get; set; }
+        /// <summary>檢查設定內容是否一致，有誤時拋出FormatException並說明原因</summary>
+        public void Validate() {
+            SettingCheck.RequireText(nameof(HardwareInfo), Name, nameof(Name), Name);
+            SettingCheck.RequireIndex(nameof(HardwareInfo), Name, Index);
+        }
     }
     /// <summary>
     /// 用來表示硬體操作的配置檔案
@@ -66,6 +76,24 @@
         public int Index { get; set; }
         /// <summary>當本物件為複合控制項時會用到，已指定複合控制修改訊息所使用複合值，本項目是可選的</summary>
         public List<ComplexItem> ComplexItems { get; set; }
+        /// <summary>檢查設定內容是否一致，複合項目的錯誤會附上所屬的硬體操作與項目位置</summary>
+        public void Validate() {
+            SettingCheck.RequireText(nameof(HardwareManipulation), Name, nameof(Name), Name);
+            SettingCheck.RequireIndex(nameof(HardwareManipulation), Name, Index);
+            SettingCheck.RequirePaired(nameof(HardwareManipulation), Name, nameof(TargetArguments), TargetArguments, nameof(TargetValues), TargetValues);
+            if (ComplexItems == null)
+                return;
+            for (int i = 0; i < ComplexItems.Count; i++) {
+                string owner = SettingCheck.Describe(nameof(HardwareManipulation), Name);
+                if (ComplexItems[i] == null)
+                    throw new FormatException($"{owner} 的第 {i} 個複合項目為空白設定。");
+                try {
+                    ComplexItems[i].Validate();
+                } catch (FormatException ex) {
+                    throw new FormatException($"{owner} 的第 {i} 個複合項目設定錯誤：{ex.Message}", ex);
+                }
+            }
+        }
     }
     /// <summary>
     /// 為HardwareManpulation的內容物
@@ -81,6 +109,12 @@
         public string TargetArgument { get; set; }
         /// <summary>下拉式選單,單選方格D的目標值，其他類型似乎沒用到這個設定，本項目與OptionTexts一一對應</summary>
         public List<string> TargetValues { get; set; }
+        /// <summary>檢查設定內容是否一致，有誤時拋出FormatException並說明原因</summary>
+        public void Validate() {
+            SettingCheck.RequirePaired(nameof(ComplexItem), Text, nameof(OptionTexts), OptionTexts, nameof(TargetValues), TargetValues);
+            if (OptionTexts != null && OptionTexts.Count > 0)
+                SettingCheck.RequireText(nameof(ComplexItem), Text, nameof(TargetArgument), TargetArgument);
+        }
     }
     /// <summary>
     /// 應用程式設備類別的監聽器的配置
@@ -98,6 +132,11 @@
         public int Index { get; set; }
         /// <summary>應用程式設備類別的動作名稱</summary>
         public Dictionary<string, string> Arguments { get; set; }
+        /// <summary>檢查設定內容是否一致，有誤時拋出FormatException並說明原因</summary>
+        public void Validate() {
+            SettingCheck.RequireText(nameof(Listener), ActionName, nameof(ActionName), ActionName);
+            SettingCheck.RequireIndex(nameof(Listener), ActionName, Index);
+        }
     }
     /// <summary>
     /// 訓練方法的配置
@@ -121,5 +160,34 @@
         public List<string> TargetOptions { get; set; }
         /// <summary>於數據表中的索引，該設定指示數據表中的索引位於第幾行</summary>
         public int Index { get; set; }
+        /// <summary>檢查設定內容是否一致，有誤時拋出FormatException並說明原因</summary>
+        public void Validate() {
+            SettingCheck.RequireText(nameof(TrainingArgument), Name, nameof(Name), Name);
+            SettingCheck.RequireIndex(nameof(TrainingArgument), Name, Index);
+            SettingCheck.RequirePaired(nameof(TrainingArgument), Name, nameof(OptionTexts), OptionTexts, nameof(TargetOptions), TargetOptions);
+        }
+    }
+    /// <summary>
+    /// 設定檢查用的共用方法，錯誤訊息會標示出錯的設定類別與名稱
+    /// </summary>
+    internal static class SettingCheck {
+        internal static string Describe(string kind, string name) {
+            return string.IsNullOrWhiteSpace(name) ? $"{kind}(未命名)" : $"{kind}「{name}」";
+        }
+        internal static void RequireText(string kind, string name, string field, string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException($"{Describe(kind, name)} 缺少必要的設定 {field}。");
+        }
+        internal static void RequireIndex(string kind, string name, int index) {
+            if (index < 0)
+                throw new FormatException($"{Describe(kind, name)} 的 Index 為 {index}，數據表索引不可為負數。");
+        }
+        /// <summary>檢查兩個需一一對應的清單，未設定的清單視為0項</summary>
+        internal static void RequirePaired(string kind, string name, string leftField, List<string> left, string rightField, List<string> right) {
+            int leftCount = left?.Count ?? 0;
+            int rightCount = right?.Count ?? 0;
+            if (leftCount != rightCount)
+                throw new FormatException($"{Describe(kind, name)} 的 {leftField} 有 {leftCount} 項，但 {rightField} 有 {rightCount} 項，兩者必須一一對應。");
+        }
     }
 }
